The settings window can be resized, but its contents ignore the new size. The explanatory notes and the rows of buttons keep wrapping at the width the window is built for. If you widen it, the notes stay in a narrow column beside empty space. If you narrow it, they run past the edge and have to be scrolled sideways to be read.

Notes and button rows should re-wrap as the window's width changes, in both directions, and stay readable when it is very narrow. At the width it is designed to open at, the window should look exactly as it does today.

The form sets `FormBorderStyle.Sizable`, so the user is invited to drag its edges. The wrapping does not take part in that. `Note` builds a label whose `MaximumSize` is `_width - S(70)`, and `Row` builds a panel whose `MaximumSize` is `_width - S(60)`. `_width` is a readonly field fixed in the constructor by `Scale(560, deviceDpi)`. Each cap is worked out once, when the control is created, and nothing in these lines revisits it.

Numbers at 96 DPI show the effect. `_width` is 560, so a note is capped at 490 pixels and a row at 500. If the user drags the window to 900, the present caps are still 490 and 500, and the extra 340 pixels stay blank beside the text. If the user drags it to 400, the note may still be 490 wide, which is more than the whole window, so the end of each full line falls outside it.

The caps have to follow the form's current width. The simplest rule that keeps today's look is to put the form's `Width` where `_width` stands now and leave the two insets alone. At 900 a note then gets 830 and a row 840, and at 400 they get 330 and 340. At 560 the results are 490 and 500, exactly the present values, so a window opened at its designed width wraps as it does now.

I can't just read `Width` inside `Note` and `Row`, because both run while the form is being built, before it has been given its real size. A separate `_wrapWidth` solves this. It starts equal to `_width` in the constructor and takes the real width when the size changes. `_width` stays readonly and keeps its meaning as the opening width, but its comment says that `Note` and `Row` read it, which stops being true, so I correct that.

To revisit the caps I need to know which controls have one and how much each leaves free. I could walk the page's children and recognise labels and panels by type, but headings are labels too and have no cap, and the drop-down rows are panels that deliberately don't wrap. Guessing by type would catch the wrong controls. Instead `Note` and `Row` both hand their control to one small method, which remembers it with its inset and sets the first cap. Any note or row added later then follows the window without further work.

I store the inset in pixels, as computed when the control is built, and not as a logical number to be scaled again on each resize. `S` goes by the form's own `DeviceDpi`, which may differ once the window sits on a screen with another scale, and then the same width could give a slightly different wrap from the one built at first. With a stored pixel value, equal widths give equal caps.

For the trigger I override `OnSizeChanged`, next to the existing `OnHandleCreated` override. I use the form's outer width and not the client width of the scrolling page, because the page's client width shrinks when a vertical scroll bar appears. Re-wrapping on that would make the text height affect the width that decides the text height. The outer width changes only when the window itself does. If only the height changes, the width equals `_wrapWidth` and the method returns without touching any control.

The base class may raise a size change very early, before the page exists. The list is a field initializer, so it is already there, and while it is empty the method returns before it uses `_page`. There is at least one note or row in the list only once the page has been created. Around the loop I suspend the page's layout and resume it in a `finally`, so one drag step probably costs one pass over the page and not one for every note.

The very narrow case needs a floor. A zero in `MaximumSize` means no limit at all, so a form of width 70 would leave a note uncapped, and anything smaller would give a negative cap. I take the larger of the computed value and `S(160)`. At 96 DPI a width of 200 would give 130 for a note, and the floor makes it 160, so the text still holds a few words a line. Below that the page has to scroll sideways, which is acceptable. Checkboxes and drop-down rows have no cap today, and I leave them alone.

A test should build the form, set its width to 560, 900, 400 and 200 at 96 DPI, and check the note caps of 490, 830, 330 and 160. It should return to 560 and find 490 again, and check that a height-only change leaves the caps as they are. A visual check while dragging is also worthwhile. `StripController` constructs the form with the same four arguments as before and needs no change.

@@ -22,10 +22,20 @@
     private readonly string _screenKey;
     private readonly FlowLayoutPanel _page;
     /// <summary>
-    /// Content width in pixels. Note and Row read it to cap their width, so the constructor sets it
-    /// before Build runs.
+    /// Width in pixels that the window is designed to open at. It doesn't follow later resizing;
+    /// _wrapWidth does.
     /// </summary>
     private readonly int _width;
+    /// <summary>
+    /// Window width in pixels that notes and rows are wrapped for. Wrap reads it, so the
+    /// constructor sets it before Build runs; OnSizeChanged then keeps it at the real width.
+    /// </summary>
+    private int _wrapWidth;
+    /// <summary>
+    /// The controls that wrap with the window, each with the pixels it leaves free of the
+    /// window's width.
+    /// </summary>
+    private readonly List<(Control Control, int Inset)> _wrapped = [];
 
     /// <summary>
     /// The license fields stay null until Build creates them, and _keyBox stays null unless
@@ -48,6 +58,7 @@
         Icon = AppIcon.Window;
         AutoScaleMode = AutoScaleMode.None;
         StartPosition = FormStartPosition.Manual;
+        // Notes and rows follow the width when the user resizes: see OnSizeChanged.
         FormBorderStyle = FormBorderStyle.Sizable;
         MaximizeBox = MinimizeBox = false;
         // In the taskbar, so Alt+Tab finds it.
@@ -56,6 +67,7 @@
         ForeColor = StripForm.Ink;
 
         _width = Scale(560, deviceDpi);
+        _wrapWidth = _width;
         // The font is set before Build because Heading derives its larger bold font from it.
         Font = new Font(AppFonts.Body?.FontFamily ?? DefaultFont.FontFamily, Scale(13, deviceDpi), GraphicsUnit.Pixel);
 
@@ -87,6 +99,43 @@
         base.OnHandleCreated(e);
         WindowChrome.DarkTitleBar(Handle);
     }
+
+    /// <summary>Wraps the notes and rows again when the window's width changes.</summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        // The base constructor can raise this before _page exists; nothing is registered then.
+        if (_wrapped.Count == 0 || Width == _wrapWidth)
+        {
+            return;
+        }
+        _wrapWidth = Width;
+        _page.SuspendLayout();
+        try
+        {
+            foreach ((Control control, int inset) in _wrapped)
+            {
+                control.MaximumSize = WrapLimit(inset);
+            }
+        }
+        finally
+        {
+            _page.ResumeLayout();
+        }
+    }
+
+    /// <summary>Caps the control's width now and on every later change of the window's width.</summary>
+    private void Wrap(Control control, int inset)
+    {
+        _wrapped.Add((control, inset));
+        control.MaximumSize = WrapLimit(inset);
+    }
+
+    /// <summary>
+    /// The floor keeps text readable in a very narrow window, and keeps the width above 0, which
+    /// would mean no limit.
+    /// </summary>
+    private Size WrapLimit(int inset) => new(Math.Max(S(160), _wrapWidth - inset), 0);
 
     /// <summary>Opens beside the strip's button, within the screen's working area.</summary>
     public void ShowBeside(StripForm strip, Rectangle button)
@@ -117,14 +166,18 @@
         Margin = new Padding(0, S(18), 0, S(6)),
     });
 
-    private Label Note(string text) => new()
-    {
-        Text = text,
-        AutoSize = true,
-        MaximumSize = new Size(_width - S(70), 0),
-        ForeColor = StripForm.SoftInk,
-        Margin = new Padding(S(2), 0, 0, S(6)),
-    };
+    private Label Note(string text)
+    {
+        Label note = new()
+        {
+            Text = text,
+            AutoSize = true,
+            ForeColor = StripForm.SoftInk,
+            Margin = new Padding(S(2), 0, 0, S(6)),
+        };
+        Wrap(note, S(70));
+        return note;
+    }
 
     private CheckBox Check(string text, bool value, Action<bool> changed)
     {
@@ -189,9 +242,10 @@
     {
         FlowLayoutPanel row = new()
         {
-            AutoSize = true, WrapContents = true, MaximumSize = new Size(_width - S(60), 0),
+            AutoSize = true, WrapContents = true,
             Margin = new Padding(0, S(2), 0, S(2)),
         };
+        Wrap(row, S(60));
         _page.Controls.Add(row);
         return row;
     }
